A winner row in the prize pool list can show things that do not belong to that winner. When a row is reused, a card type without its own picture keeps the previous winner's picture, and a hand with fewer than three cards keeps the previous winner's cards in the remaining places. An empty (zero) card is drawn as a real card, 1_1, and a hand longer than three breaks the row. Each row should show only its own winner's data: nothing where there is no card or no type picture, and the first three cards of a longer hand.

SetInfo writes into sprites that outlive a single winner. GameUIWinPool fetches a row by index and calls SetInfo on it, and the comment above the card type check already says that rows are reused. So whatever SetInfo does not write is not blank; it is whatever the last winner left there. The present code has two such gaps, one for the cards and one for the card type.

The card type gap is the easiest to reach. Only 7 and 6 assign a sprite name, "txt_game_6" and "txt_game_5". Take a row that first shows a winner with uCardType 7 and then one with uCardType 3. Under the present lines the second call assigns nothing, so the row still reads "txt_game_6" beside the new name and score. Under the new lines the type resolves to no sprite name and the icon is switched off. If the next winner has type 6, the icon comes back on with "txt_game_5".

The card gap comes from the loop running over info.CardData instead of over the slots. With two cards in the data, IconCards[2] is never touched and keeps the old card. With four, the index reaches 3 in an array of three entries and throws, after the name, score and three cards are already written but before the card type is handled. Driving the loop from IconCards.Length settles both: every slot gets a decision on every call, and surplus cards are never indexed. Showing the first three matches what the row has room for. I keep the array at three, because a larger one would need sprites the row probably does not have.

The zero byte is a different fault with the same effect, a card nobody holds. Today 0x00 gives color 1 and num 0, then num becomes 1, so the slot shows "1_1". 0x0D also ends there: its num goes from 13 to 14 and is folded back to 1. An empty entry is therefore indistinguishable from a real card. The existing comment describes zero as the back-face case that this row lacks, so I treat it as no card and leave its slot empty. Drawing a back face would be the other option, but I would have to guess a sprite name, and a face-down card says little in a list of winners.

The decoding moves into GetCardSpriteName, which returns null for zero and otherwise does the same arithmetic as before. 0x1C still gives "2_13": the high nibble yields 2 and the low nibble 12 plus one. 0x1D gives "2_1" through the same wrap from 14 to 1. Having null mean "nothing to show" lets a missing entry and an empty entry take the same path, and the card type uses that convention too.

For hiding I considered assigning an empty sprite name, but that rests on how the sprite component treats an unknown or empty name. Deactivating the game object is more explicit, yet it could interfere with looking up children by name if a populated row is ever cloned. Toggling enabled on the sprite component avoids both concerns: the object stays active and the component can still be fetched. It hides only the sprite itself, so it is worth checking in the prefab that no card icon has child graphics of its own; probably none does.

ShowSprite holds that rule in one place. It sets enabled from whether there is a name, and writes the name only when there is one. Turning the component back on matters as much as turning it off, since otherwise a slot hidden for one winner would stay hidden for all later ones. A hidden sprite still holds its old name, which is harmless because it is not drawn and is overwritten in the same call that enables it for a real card.

The signature of SetInfo does not change, so the call from GameUIWinPool stands as it is. Full hands of three non-zero cards with type 6 or 7 get the same sprite names as now. A first-time row with another type also loses whatever picture the prefab starts with, which is intended. The header and the comment on IconCards need updating too, because the latter warns against arrays longer than three.

A test should call SetInfo twice on the same row, since a single call cannot expose leftovers. Go from three cards with type 7 to two cards with type 3, and expect the third slot and the type icon disabled; then go back to a full hand with type 6 and expect everything enabled with the right names. Beyond that, a zero in the middle should blank only its own slot without shifting the others, and four cards should show the first three and still set the type.

@@ -1,7 +1,8 @@
 /*
  * Displays one winner row for GameUIWinPool, which adds this component to each cloned row. Awake
  * finds the name, score, head, card-type and three card sprites, and SetInfo fills them from a
- * PoolPrizeInfo.
+ * PoolPrizeInfo. Rows are reused, so SetInfo hides every card or card-type sprite that the
+ * current winner has no value for.
  */
 using UnityEngine;
 using Common;
@@ -17,8 +18,8 @@
         UISprite IconHead,IconCardType;
 
         /// <summary>
-        /// Fixed at three entries; SetInfo indexes it with every entry of info.CardData, so that
-        /// array must not be longer than three.
+        /// Fixed at three entries; SetInfo shows the first three entries of info.CardData and
+        /// hides the slots that have no card.
         /// </summary>
         UISprite[] IconCards = new UISprite[3];
 
@@ -34,6 +35,24 @@
             }
         }
 
+        /// <summary>
+        /// Uses the same decoding as UICard.SetCardSprite, so 0x1C gives 2_13. A zero byte is an
+        /// empty card and gives null.
+        /// </summary>
+        static string GetCardSpriteName(int card)
+        {
+            if (card == 0)
+                return null;
+
+            int color = (card & 0xF0) / 0x10 + 1;
+            int num = (card & 0x0F) + 1;
+
+            if (num == 14)
+                num = 1;
+
+            return color + "_" + num;
+        }
+
         public void SetInfo(GameDefine.PoolPrizeInfo info)
         {
             UpdateHead(info.UserImageNO);
@@ -41,33 +60,25 @@
             LbName.text = info.UserName;
             LbScore.text = GameBase.ParseValue(info.WinMoney);
 
-            // Uses the same decoding as UICard.SetCardSprite, so 0x1C shows 2_13. A zero byte
-            // gives 1_1 here, because there is no separate back-face case.
-            for (int i = 0; i < info.CardData.Length; i++)
+            // Every slot is set on every call, because GameUIWinPool reuses rows.
+            for (int i = 0; i < IconCards.Length; i++)
             {
-                int color = info.CardData[i] & 0xF0;
-                int num = info.CardData[i] & 0x0F;
-                color = color / 0x10 + 1;
-
-                num++;
-
-                if (num == 14)
-                    num = 1;
-
-                IconCards[i].spriteName = color + "_" + num;
+                string cardSprite = i < info.CardData.Length ? GetCardSpriteName(info.CardData[i]) : null;
+                ShowSprite(IconCards[i], cardSprite);
             }
 
             // Type 7 uses the sprite PlayData shows for SH_THREE, and 6 the one for
-            // SH_SAME_HUA_CONTINUE. Other values leave the previous sprite, which stays visible
-            // when GameUIWinPool reuses a row.
+            // SH_SAME_HUA_CONTINUE. Other values have no sprite, so the icon is hidden.
+            string typeSprite = null;
             if (info.uCardType == 7)
             {
-                IconCardType.spriteName = "txt_game_6";
+                typeSprite = "txt_game_6";
             }
             else if (info.uCardType == 6)
             {
-                IconCardType.spriteName = "txt_game_5";
+                typeSprite = "txt_game_5";
             }
+            ShowSprite(IconCardType, typeSprite);
         }
 
 
@@ -80,5 +91,15 @@
             string headIcon = ConfigStatic.StaticData.GetHeadNameById(headId);
             UICommonHelp.SetIcon(IconHead, headIcon, false);
         }
+
+        /// <summary>
+        /// Shows the named sprite, or hides the icon when spriteName is null.
+        /// </summary>
+        static void ShowSprite(UISprite icon, string spriteName)
+        {
+            icon.enabled = spriteName != null;
+            if (spriteName != null)
+                icon.spriteName = spriteName;
+        }
     }
 }
